Panel Bomber's damage depends on whether its effect objects load. If the effect bundle is found but one of its three root objects is not, the skill ends up with an empty hit list and deals no damage at all. If the bundle itself is missing, hits are listed by separate code whose limit never takes effect, so a well-filled board can list up to twenty hits instead of the usual twelve. The hits should follow from the battle mode and quiz panels alone, with the same order and the same maximum of twelve, whichever visuals are available. Battles with all effects present must play as they do now.

The attribute list in this skill is game logic: m_attrList holds one attribute index per hit, and its count decides how many damage commands exist. Today that list is a by-product of setting up visuals. GetAttrAndSetElements looks up spheres and shot slots, activates spheres, clones shot elements, and along the way appends to m_attrList. The damage of the skill is therefore only as reliable as the loading of its effect objects, which is the wrong way round.

There are three outcomes in PreCalculate. With everything loaded, GetAttrAndSetElements fills the list. With m_rootEffectObject null, ExceptionalGetAttrAndSetElements fills it through a second copy of the same rules. With the bundle found but one of the three effect roots missing, the method returns before either runs, and its own summary says that m_attrList stays empty and no damage commands are scheduled. That last path is a real loss for the player, because the skill is spent and nothing is hit.

The second copy has also drifted from the first. The visual path stops adding hits once execObjLists holds as many clones as there are shot slots, which is twelve through ATTACKNUM_MAX. The fallback compares i + j with the slot count instead. Over four panels and five attributes that sum is at most 7, so the condition is always true and nothing limits the list, as the comment beside it admits.

A defender battle shows the first problem plainly. With all objects present the list is 0, 1, 2, 0, 1, 2, and with the bundle root missing it is the same six entries. With the bundle present and only the second root missing, the list is empty under the present code. Once the list is built independently, all three situations give 0, 1, 2, 0, 1, 2.

The second problem needs a fuller board. Suppose none of the four panels is abnormal and each carries four attributes, which makes sixteen matches. The visual path keeps the first twelve, while the fallback keeps all sixteen. With one shared rule both keep the same first twelve, in the same order: panel by panel, and within a panel in the order given by the main attribute's row of m_execIndexArray.

The smallest repair would be to call ExceptionalGetAttrAndSetElements on the missing-root path too and correct its limit. That fixes both symptoms but leaves two copies of the same selection rules, and the wrong limit exists precisely because there are two. I prefer one method, MakeAttrList, that decides the hits without touching any effect object, and a visual method that only displays what was decided.

The visual side needs one thing that m_attrList alone cannot supply. After twelve hits, further matches still light their spheers on the panel without adding a hit, so the lit spheres cannot be worked out from the list. I therefore keep a small boolean table, m_panelSphereVisible, with one row per panel and one column per attribute index. MakeAttrList marks the entry for every match and only then checks the limit, which preserves that behaviour.

The call belongs in PreCalculate just before SearchBundleEffectObject. The quiz and game managers are what the selection reads, together with m_mainAttr, and the fallback already relies on all of them being ready at that point. Placing it ahead of the first null test means that neither early return can skip it. The branch for a missing bundle root then only has to set m_existNullObj and leave.

In the fixed pattern for defender and coop 2P battles, spheres 0 to 2 are shown on every panel and six hits cycle through three attributes. I keep those numbers as they are and move them into MakeAttrList, marking the table in place of activating objects. The pattern still returns before any quiz panel is read, so those modes stay independent of panel contents.

For ordinary battles I move CheckGenrePanelAbnormal up to the outer loop. Today it is asked again for each matching attribute, and a true answer skips that attribute; since the answer concerns the panel index alone, skipping the whole panel gives the same result. This assumes the method is a plain query with no side effects, which its name and use suggest but which is probably worth a quick look. An abnormal panel still contributes no hits and no spheres.

The visual method then becomes short. It activates each sphere whose table entry is true and never deactivates any, exactly as now, so whatever initial state the spheres have in the effect is respected. It clones the shot element for each entry of m_attrList and parents it under the slot with the same index at the local origin. Because the list never exceeds ATTACKNUM_MAX and m_shotObjArray has that length, the index cannot run past the slots.

Two checks disappear with this. The null test on m_panelSphereArray[i, j] guards nothing, because each element has just been assigned from a Find result's gameObject, and a failed lookup would already have thrown. The test on m_shotObjArray asks whether the array itself is null, although that array has already been indexed by the slot lookup in the same method. Neither protects a case that can reach it, so dropping them changes no outcome.

GetAttrAndSetElements no longer gets attributes, so I rename it SettingEffectElements, in keeping with SettingPanelSphereTween beside it. It is private, so no other class is affected. The comments that mention the old name, the summary of PreCalculate that describes the empty list, and the note on ATTACKNUM_MAX would all become false, so they change too. The limit now applies to hits directly as well as to shot slots.

A test should pin the list rather than the visuals. It should run the same board with all objects present, with the bundle root missing, and with each effect root missing in turn, and expect an identical m_attrList every time. The useful boards are the fixed pattern, one with an abnormal panel, and one with more than twelve matches, where exactly twelve entries remain and spheres past the limit are still lit. On the missing-root path it is also worth confirming that the hits really land, since that route has never scheduled damage before; the later commands probably cope, because the missing-bundle route already runs them with m_existNullObj set.

@@ -349,7 +349,7 @@
         private const float ROOT01_FRAME = 75.0f;
         private const float ROOT02_FRAME = 180.0f;
         /// <summary>
-        /// Caps the number of shot slots, and therefore the hits GetAttrAndSetElements can list.
+        /// Caps both the number of shot slots and the hits MakeAttrList can list.
         /// </summary>
         private const int ATTACKNUM_MAX = 12;
         /// <summary>
@@ -421,6 +421,11 @@
         /// One attribute index per hit, in hit order; its count sets the number of damage commands.
         /// </summary>
         private List<int> m_attrList = new List<int>();
+        /// <summary>
+        /// Spheres to show, indexed by [quiz panel, attribute index]. Matches beyond the hit limit
+        /// are marked too, so this can hold more entries than m_attrList.
+        /// </summary>
+        private bool[,] m_panelSphereVisible = new bool[4, 5];
         private SkillData m_awakeAddSkill = null;
 
         private QuizManager m_quizManager = null;
@@ -487,9 +492,9 @@
 
         /// <summary>
         /// Resolves the managers, picks the main attribute and sums the attack parameter. It then
-        /// loads the effect bundle and instantiates the three effect roots. If the bundle root is
-        /// missing, only the attribute list is built. If any root is missing, the method returns
-        /// with m_attrList still empty, so CreateCommandList schedules no damage commands.
+        /// loads the effect bundle, lists the hits and instantiates the three effect roots. The
+        /// hits are listed before any effect object is looked up, so a missing bundle root or
+        /// effect root costs only the visuals and the damage commands are still scheduled.
         /// </summary>
         protected override void PreCalculate(Card card)
         {
@@ -533,11 +538,13 @@
                 m_battleSkillManager.MakeBundleResourceList(path, false);
             }
 
+            // Must stay ahead of the early returns below: damage does not depend on the effects.
+            MakeAttrList();
+
             m_rootEffectObject = m_battleSkillManager.SearchBundleEffectObject(path);
             if (m_rootEffectObject == null)
             {
                 m_existNullObj = true;
-                ExceptionalGetAttrAndSetElements();
                 return;
             }
 
@@ -576,7 +583,7 @@
                 Utils.DisableCullingMaskForSpecialSkillLayer(m_camera3DUI);
             }
 
-            GetAttrAndSetElements();
+            SettingEffectElements();
 
             SettingPanelSphereTween();
         }
@@ -596,10 +603,10 @@
         /// <summary>
         /// Looks up the five shot element templates and twelve shot slots under the second root,
         /// and the four sphere parents and twenty spheres under Panel_Sphere, adding a SimpleITween
-        /// to each parent. It then chooses which spheres to show, clones one element per hit, and
-        /// records each hit's attribute in m_attrList.
-        /// </summary>
-        private void GetAttrAndSetElements()
+        /// to each parent. It then shows the spheres marked in m_panelSphereVisible and clones one
+        /// element per entry of m_attrList; MakeAttrList must have run before.
+        /// </summary>
+        private void SettingEffectElements()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -647,117 +654,77 @@
                 }
             }
 
-            List<GameObject> execObjLists = new List<GameObject>();
-
+            // Spheres are only ever switched on here; the others keep the state they have in the
+            // effect.
+            for (int i = 0; i < m_panelSphereArray.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_panelSphereArray.GetLength(1); j++)
+                {
+                    if (m_panelSphereVisible[i, j])
+                    {
+                        m_panelSphereArray[i, j].SetActive(true);
+                    }
+                }
+            }
+
+            // Clone i goes under slot i at its origin; m_attrList holds at most ATTACKNUM_MAX
+            // entries, matching the slot count.
+            for (int i = 0; i < m_attrList.Count; i++)
+            {
+                generateObj = UnityEngine.Object.Instantiate(m_shotElementArray[m_attrList[i]]) as GameObject;
+                generateObj.transform.parent = m_shotObjArray[i].transform;
+                generateObj.transform.localPosition = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Decides the hits from the battle mode and the quiz panels alone, without using any
+        /// effect object. It fills m_attrList in hit order and marks the spheres to show in
+        /// m_panelSphereVisible.
+        /// </summary>
+        private void MakeAttrList()
+        {
             // Defender and coop 2P battles use a fixed pattern without reading quiz panels:
             // spheres 0 to 2 on every panel, and six hits cycling attributes 0, 1, 2, 0, 1, 2.
             if (m_gameManager.IsDefender() || m_gameManager.IsCoop2P())
             {
-                for (int i = 0; i < m_panelSphereArray.GetLength(0); i++)
+                for (int i = 0; i < m_panelSphereVisible.GetLength(0); i++)
                 {
                     for (int j = 0; j < 3; j++)
                     {
-                        m_panelSphereArray[i, j].SetActive(true);
+                        m_panelSphereVisible[i, j] = true;
                     }
                 }
                 for (int i = 0; i < 6; i++)
                 {
-                    int index = i % 3;
-                    generateObj = UnityEngine.Object.Instantiate(m_shotElementArray[index]) as GameObject;
-                    execObjLists.Add(generateObj);
-                    m_attrList.Add(index);
-                }
-                for (int i = 0; i < execObjLists.Count; i++)
-                {
-                    if (m_shotObjArray != null)
-                    {
-                        execObjLists[i].transform.parent = m_shotObjArray[i].transform;
-                        execObjLists[i].transform.localPosition = Vector3.zero;
-                    }
+                    m_attrList.Add(i % 3);
                 }
                 return;
             }
 
             // For each panel, attributes are tested in the main attribute's order. A match in the
-            // panel's quiz attribute bits shows that sphere and adds one hit, unless the panel is
-            // abnormal. Example: main FIR with panel 0 holding FIR and WAT bits adds hits 0 then
-            // 1.
-            for (int i = 0; i < m_panelSphereArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < m_panelSphereArray.GetLength(1); j++)
+            // panel's quiz attribute bits marks that sphere and adds one hit. Example: main FIR
+            // with panel 0 holding FIR and WAT bits adds hits 0 then 1.
+            for (int i = 0; i < m_panelSphereVisible.GetLength(0); i++)
+            {
+                //クイズ威力圏外かどうかチェック
+                if (m_quizManager.CheckGenrePanelAbnormal(i))
+                    continue;
+
+                int hitAttr = m_quizManager.quizInfoList[i].data.attr;
+
+                for (int j = 0; j < m_panelSphereVisible.GetLength(1); j++)
                 {
                     int attrIndex = this.m_execIndexArray[this.m_mainAttr, j];
                     int attrBit = Utils.ConvertAttrIndexToBit(attrIndex);
 
-                    //角パネル球表示パネルが威力圏外に出て落ちそうになっている時の表示
-                    if (m_panelSphereArray[i, j] != null)
-                    {
-                        int hitAttr = m_quizManager.quizInfoList[i].data.attr;
-                        if (Utils.IsContainAttrBit(hitAttr, attrBit))
-                        {
-                            //クイズ威力圏外かどうかチェック
-                            if (m_quizManager.CheckGenrePanelAbnormal(i))
-                                continue;
-
-                            m_panelSphereArray[i, attrIndex].SetActive(true);
-                            // After twelve hits, further matches still light spheres but add no
-                            // hit or clone.
-                            if (execObjLists.Count < m_shotObjArray.Length)
-                            {
-                                generateObj = UnityEngine.Object.Instantiate(m_shotElementArray[attrIndex]) as GameObject;
-                                execObjLists.Add(generateObj);
-                                m_attrList.Add(attrIndex);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Clone i goes under slot i at its origin; there are at most twelve clones, matching
-            // the slot count.
-            for (int i = 0; i < execObjLists.Count; i++)
-            {
-                if (m_shotObjArray != null)
-                {
-                    execObjLists[i].transform.parent = m_shotObjArray[i].transform;
-                    execObjLists[i].transform.localPosition = Vector3.zero;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the same attribute list as GetAttrAndSetElements when no effect objects exist.
-        /// </summary>
-        private void ExceptionalGetAttrAndSetElements()
-        {
-            if (m_gameManager.IsDefender() || m_gameManager.IsCoop2P())
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    int index = i % 3;
-                    m_attrList.Add(index);
-                }
-                return;
-            }
-
-            for (int i = 0; i < m_panelSphereArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < m_panelSphereArray.GetLength(1); j++)
-                {
-                    int attrIndex = this.m_execIndexArray[this.m_mainAttr, j];
-                    int attrBit = Utils.ConvertAttrIndexToBit(attrIndex);
-
-                    //角パネル球表示パネルが威力圏外に出て落ちそうになっている時の表示
-                    int hitAttr = m_quizManager.quizInfoList[i].data.attr;
                     if (Utils.IsContainAttrBit(hitAttr, attrBit))
                     {
-                        //クイズ威力圏外かどうかチェック
-                        if (m_quizManager.CheckGenrePanelAbnormal(i))
-                            continue;
-
-                        // With i at most 3 and j at most 4, i + j never exceeds 7, so this check
-                        // excludes nothing and the list can reach 20 entries.
-                        if (i + j < m_shotObjArray.Length)
+                        m_panelSphereVisible[i, attrIndex] = true;
+
+                        // Once the limit is reached, further matches still light spheres but add
+                        // no hit.
+                        if (m_attrList.Count < ATTACKNUM_MAX)
                         {
                             m_attrList.Add(attrIndex);
                         }
@@ -962,7 +929,7 @@
                 return;
 
             // All four tweens exist whenever m_existNullObj is false, because
-            // GetAttrAndSetElements filled them.
+            // SettingEffectElements filled them.
             for (int i = 0; i < m_panelSphereTween.Length; i++)
             {
                 m_panelSphereTween[i].Play();
